Every early heartbeat, whether from TriggerHeartbeat or from a server ping through PingAsync, leaves a pending interval delay behind. Its timer and its registration on the heartbeat token stay alive until the full interval runs out. When pings arrive often, these piles of timers keep growing. Completing the trigger can also run the heartbeat loop, up to its first real await, on the thread that delivered the ping. Early reports should cost no more than one wait: nothing should linger after it, and the caller should never run the loop. The reporting behaviour itself must stay the same.

The heartbeat loop waits on two things at once. Each pass builds a fresh Task.Delay over the current interval, bound to the loop's token. It races that delay against the Task of a shared TaskCompletionSource with Task.WhenAny. If the trigger's task has completed, the loop installs a new TaskCompletionSource before it sends the report. TriggerHeartbeat completes the current source with TrySetResult, and PingAsync only calls TriggerHeartbeat.

The weak point is what happens when the trigger wins the race. The delay that lost is never cancelled. Its timer stays armed and its callback stays registered on the heartbeat token until the whole interval elapses. The same is not true of the WhenAny task and the used TaskCompletionSource, which are garbage as soon as the wait ends. All of this is paid again on every pass, and the delay is paid in full whenever a trigger cuts the wait short.

An example makes the cost concrete. Suppose the server hands back an interval of 60 seconds and pings arrive every 5 seconds for a minute. Under the present lines that gives about 12 early reports. Each one leaves behind a Task.Delay whose timer is still running, so up to 12 live timers and 12 token registrations exist at once, and each lives for up to 60 seconds after its wait is already over. With the new lines there are none left over: the wait that ended has already released its timer and its registration.

There is a second cost on the caller's side. The TaskCompletionSource is created without RunContinuationsAsynchronously. Completing it therefore runs the WhenAny continuation, and then the loop's own await continuation, inline on the thread that called TriggerHeartbeat. PingAsync is driven synchronously from the SignalR client, which blocks on it with GetAwaiter().GetResult(). So a ping can probably end up running the loop inline on the connection's receive path, up to the point where ReportStatusAsync first yields.

The code itself suggests two smaller fixes. One is to create the source with RunContinuationsAsynchronously. The other is to give every wait its own linked CancellationTokenSource and cancel it once the trigger wins, so that the delay is torn down. Together these would cure both problems. But they add another allocation and another registration on every pass, keep the swap of the source after each wait, and keep the WhenAny task.

SemaphoreSlim already does all of this in a single call. WaitAsync with a timeout and a token covers the interval, the trigger and cancellation together. It frees its own timer and token registration when the wait ends, whichever way it ends. Release also hands the waiter off rather than running it inline. On current runtimes the waiter task is created with RunContinuationsAsynchronously; on the older framework it is queued to the thread pool.

So the trigger becomes a readonly SemaphoreSlim with an initial count of 0 and a maximum count of 1. The maximum count of 1 is what keeps today's collapsing of triggers. Several triggers that arrive before the loop waits again still produce only one early report, just as several TrySetResult calls on one source do now. Because the wait itself takes the pending count, the loop no longer has to swap anything in after waking, and the field no longer needs to be reassigned.

TriggerHeartbeat checks CurrentCount first. If a trigger is already pending, it returns without calling Release, so the common case of repeated pings never goes through an exception. Two callers can still race past that check. Release on a full semaphore throws SemaphoreFullException, so I catch that one exception and ignore it, since the trigger that won already covers the call.

The wait moves into a small private helper that converts heartbeatIntervalSeconds into a TimeSpan and returns the WaitAsync task. The loop simply awaits it. Its result says whether a trigger ended the wait, but the loop does not need it. The loop goes on to the token check and the report either way, exactly as it does now after WhenAny.

Cancellation behaves a little differently in form but not in effect. Today a cancelled Task.Delay simply completes the WhenAny without throwing, and the token check right after it breaks the loop. WaitAsync instead throws OperationCanceledException. That is caught by the existing catch (OperationCanceledException) block, and the IsCancellationRequested check after the try then breaks the loop. The comment in that catch block needs to say so, because "ignored" alone no longer explains why this path matters. No report is sent after cancellation in either version.

Other edge cases stay the same. An interval of 0 makes WaitAsync return at once without blocking, just as Task.Delay of zero completes at once, so the first report after StartHeartbeat still goes out immediately. A negative interval from a reply makes both TimeSpan.FromSeconds-based waits throw ArgumentOutOfRangeException. In both versions this is thrown inside the try and reaches the generic catch.

A trigger that is pending when StartHeartbeat restarts the loop is consumed by the first wait, which returns at once in either case. A trigger that arrives while SyncStatusAsync is running leaves the count at 1. The next wait then returns immediately, which matches the present behaviour, where the freshly installed source is already completed by then.

I also have to rewrite the comments that become false. The doc comment on the field talks about swapping in a fresh source. The comment in TriggerHeartbeat relies on TrySetResult. The comments around the old wait explain the captured trigger task. All of them now describe the semaphore instead. The public surface does not change: TriggerHeartbeat, PingAsync, StartHeartbeat, StopHeartbeat and RestartIntervalSeconds keep their signatures and their results. System.Threading is already imported, so no new import is needed.

A test should pin down several things. Many TriggerHeartbeat calls in a row, with a long interval, must give exactly one extra ReportStatusAsync call. A trigger raised while a report is in progress must cause exactly one follow-up report. Cancelling the token must end the loop without a further report. TriggerHeartbeat must return before the callback's ReportStatusAsync begins running on the calling thread. For the leak itself, a test can fire many triggers against a 60-second interval and then check that the loop still reports promptly and that the number of reports equals the number of collapsed triggers.

@@ -42,10 +42,14 @@
         private int heartbeatIntervalSeconds = 0;
 
         /// <summary>
-        /// Completing this wakes the loop before the delay ends. The loop swaps in a fresh source
-        /// after it fires, so one trigger wakes only one wait.
-        /// </summary>
-        private TaskCompletionSource<int> heartbeatTrigger = new TaskCompletionSource<int>();
+        /// Released to wake the loop before the interval ends. Its maximum count is 1, so several
+        /// triggers before the loop waits again collapse into a single early report. The loop's
+        /// wait takes the pending count itself, so nothing has to be swapped in after it fires.
+        /// One wait on it covers the interval, the trigger and cancellation, and it cleans up its
+        /// own timer and token registration when it ends, so early reports leave no pending delay
+        /// behind. Release hands the waiter off instead of running the loop on the caller's thread.
+        /// </summary>
+        private readonly SemaphoreSlim heartbeatTrigger = new SemaphoreSlim(0, 1);
 
         private CancellationTokenSource heartbeatTokenSource = new CancellationTokenSource();
         public ILogger Logger { get; set; }
@@ -70,9 +74,22 @@
 
         public void TriggerHeartbeat()
         {
-            // Because TrySetResult is used, several triggers before the loop consumes one collapse
-            // into a single early report.
-            heartbeatTrigger.TrySetResult(0);
+            // The count is at most 1, so several triggers before the loop consumes one collapse
+            // into a single early report. Checking CurrentCount first keeps repeated triggers off
+            // the exception path when one is already pending.
+            if (heartbeatTrigger.CurrentCount != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                heartbeatTrigger.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another caller released first; the pending trigger already covers this call.
+            }
         }
 
         public void SetRunInstanceId(Guid? runInstanceId, bool isInteractive)
@@ -154,16 +171,9 @@
             {
                 try
                 {
-                    var trigger = this.heartbeatTrigger.Task;
-                    // Waits for the interval delay, a trigger, or cancellation; cancellation ends
-                    // the delay task and so also ends the wait.
-                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(this.heartbeatIntervalSeconds), token), trigger);
-                    // Tests the task captured before the wait, so a new source is installed only
-                    // when this wait's trigger has fired.
-                    if (trigger.IsCompleted)
-                    {
-                        this.heartbeatTrigger = new TaskCompletionSource<int>();
-                    }
+                    // Waits for the interval, a trigger, or cancellation in one call. A trigger is
+                    // consumed by the wait itself, and a trigger that wins leaves no timer running.
+                    await WaitForNextHeartbeatAsync(token);
 
                     if (token.IsCancellationRequested)
                     {
@@ -175,7 +185,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // ignored
+                    // ignored; the wait throws this when the token is cancelled, and the check
+                    // below then ends the loop without another report.
                 }
                 catch (Exception e)
                 {
@@ -196,6 +207,19 @@
             }
 
             Logger?.LogInformation($"the heart beat stopped");
+        }
+
+        /// <summary>
+        /// Waits until the interval elapses, a trigger is pending, or the token is cancelled, and
+        /// returns true when a trigger ended the wait. A pending trigger is taken by this call, so
+        /// the next wait starts with none. The semaphore disposes of its own timer and token
+        /// registration when the wait ends, so frequent triggers do not pile up delays. At an
+        /// interval of 0 it returns at once. Throws OperationCanceledException on cancellation.
+        /// </summary>
+        private Task<bool> WaitForNextHeartbeatAsync(CancellationToken token)
+        {
+            var interval = TimeSpan.FromSeconds(this.heartbeatIntervalSeconds);
+            return this.heartbeatTrigger.WaitAsync(interval, token);
         }
 
         private async Task SyncStatusAsync(CancellationToken token)
